The song-step test cannot tell a forward step from a backward step inside a folder. Folder B holds only two songs, so the next and the previous song are always the same one. The nested cases should show wrap-around direction in both directions.

The test builds A, B/x, B/y and C under a temp root, then checks stepping both at the top level and inside B. The top level has three entries, so the checks there mean something. GetNextSong(a, top) gives b, and stepping the wrong way would give c. Inside B there are only x and y. GetNextSong(y, top) is expected to be x and GetPrevSong(x, top) is expected to be y. With two entries, an implementation that stepped backwards where it should step forwards would pass both. So would one that ignored direction inside a folder. The nested wrap is asserted, but its direction is not pinned down.

The simplest fix is to give B a third entry, z, created next to x and y. That matches how the test already builds its tree and needs no new setup. With three entries the expectations separate cleanly. For y, next now gives z where it used to give x. For z, next wraps to x. For x, previous wraps to z where it used to give y. For y, previous gives x. Stepping the wrong way would fail each of these. I also check that z climbs back to b through GetParentSong. I check that x, being an empty folder like A, is not entered by GetChildSong.

The two old nested asserts expected x after y and y before x. With z present those answers change, so I replace them with every forward step and two of the three backward steps rather than keeping them. This covers the same wrap in both directions, so no check gets weaker. The opening comment describes B's contents and the expected order, and it has to say that B holds x, y and z in that order. The test relies on GetChildList ordering B's children the same way it orders A, B, C, which the existing comment already assumes.

The temp root is fixed and is probably reused between runs. A root left behind by an earlier run only lacks B/z, and CreateDirectory adds it, so the destructuring by index still finds x, y and z.

@@ -23,23 +23,29 @@
     [Fact]
     public void SongStepsWrapWithinTheirFolder()
     {
-        // A and C are empty folders and B holds x and y; the asserts expect GetChildList to return
-        // them in the order A, B, C.
+        // A and C are empty folders and B holds x, y and z; the asserts expect GetChildList to return
+        // them in the order A, B, C, and x, y, z inside B.
         var root = Path.Combine(Path.GetTempPath(), "KoiotoSongManager");
-        foreach (var d in new[] { "A", "B/x", "B/y", "C" }) Directory.CreateDirectory(Path.Combine(root, d));
+        foreach (var d in new[] { "A", "B/x", "B/y", "B/z", "C" }) Directory.CreateDirectory(Path.Combine(root, d));
         var top = SelectableSong.GetChildList(root, null);
         var (a, b, c) = (top[0], top[1], top[2]);
-        var (x, y) = (b.ChildList[0], b.ChildList[1]);
+        var (x, y, z) = (b.ChildList[0], b.ChildList[1], b.ChildList[2]);
         Assert.Same(b, SongManager.GetNextSong(a, top));
         // Stepping past the last entry of a list wraps to its first, and stepping back from the
         // first wraps to its last.
         Assert.Same(a, SongManager.GetNextSong(c, top));
         Assert.Same(c, SongManager.GetPrevSong(a, top));
-        Assert.Same(x, SongManager.GetNextSong(y, top));
-        Assert.Same(y, SongManager.GetPrevSong(x, top));
+        // With three entries inside B, a step forward differs from a step back.
+        Assert.Same(y, SongManager.GetNextSong(x, top));
+        Assert.Same(z, SongManager.GetNextSong(y, top));
+        Assert.Same(x, SongManager.GetNextSong(z, top));
+        Assert.Same(z, SongManager.GetPrevSong(x, top));
+        Assert.Same(x, SongManager.GetPrevSong(y, top));
         Assert.Same(x, SongManager.GetChildSong(b));
         Assert.Same(a, SongManager.GetChildSong(a)); // an empty folder is not entered
+        Assert.Same(x, SongManager.GetChildSong(x));
         Assert.Same(b, SongManager.GetParentSong(x));
+        Assert.Same(b, SongManager.GetParentSong(z));
         // A top-level entry has no parent, so it returns itself.
         Assert.Same(a, SongManager.GetParentSong(a));
     }
